A deformation asked for a number of slices always samples each slice at its leading edge. With four slices the positions are 0, 0.25, 0.5 and 0.75, so a key vector sitting at the far end of the slice axis is never fully reached, and coarse slicing leans towards the start. Let users choose, per deformation and from XAML too, between today's leading-edge sampling, sampling at slice centres, and spreading the samples from 0 to 1 inclusive. A single slice in the inclusive case stays at 0. Unsupported values should be refused when set. Leading edge remains the default, with unchanged results.

GetVectors produces one direction per slice, and the place along the slice axis where each direction is taken comes from a single expression: the slice index divided by the slice count. The index runs from 0 to slices - 1, so the quotient starts at 0 and always stops one step short of 1. The comment above the loop says as much: four slices sample 0, 0.25, 0.5 and 0.75, never 1. That is a perfectly good convention, but it is the only one available.

The consequence is an asymmetry between the two ends. A key vector placed at offset 0 is hit exactly by the first slice, while a key vector placed at offset 1 is only approached. With many slices the gap is small, since it is one over the count. With few slices it is not: at two slices the furthest sample is 0.5, so half of the axis has no sample in it at all. Whoever authors the key vectors has no way to correct that here.

There are two natural answers to this, and they suit different consumers. If a slice is treated as a flat strip, the fairest direction for it is the one at its middle. If the slices are treated as stations along the axis, with the outer two standing for its ends, then the samples should run from 0 to 1 inclusive. I do not want to pick one on behalf of everyone, so I offer both next to the present rule, as a three-valued choice.

A boolean such as "include the end" looks tempting because it is smaller, but it covers only the second case, and a second boolean for centres would allow a meaningless combination. An enumeration states the alternatives once, with the positions for a sample count written beside each name. I call the values LeadingEdge, Center and FullSpan, and the type SliceSamplingMode, so that the property itself can be plain SliceSampling without sharing its name with its type.

Another route is an extra parameter on GetVectors. I reject it because the choice belongs to the shape being described and not to the moment of asking. The key vectors and streams already live on the object as dependency properties, and the sampling rule goes with them. FlipTransition builds its deformations with object initialisers, so a property fits how these objects are created, and the signature that takes a time and a slice count stays as it is.

Making it a dependency property follows the existing registrations and also gives XAML support: an enum-typed property accepts the value's name as attribute text. The class derives from Animatable, hence from Freezable, and the framework copies locally set dependency properties when such an object is cloned. A plain field would need its own copying code to survive that, so the registered property is both the consistent option and the smaller one.

The default has to be LeadingEdge. VectorStreamDefinition exposes a deformation as Upper, and FlipTransition creates several without knowing anything of this choice, so they must all keep getting today's numbers. The default branch therefore evaluates the very same expression, with the same casts, as the loop does now. I am not rewriting it into some general formula with a shift and a scale, because that could change the last bit of a result for no benefit.

Taking four slices as the example, the present line gives 0, 0.25, 0.5 and 0.75, and LeadingEdge gives those four again. Center gives 0.125, 0.375, 0.625 and 0.875, each half a slice further on, symmetric about 0.5. FullSpan gives 0, one third, two thirds and 1. If two key vectors sit at offsets 0 and 1, the last direction today is taken three quarters of the way between them, whereas FullSpan takes it at the second key itself.

The smallest counts deserve their own look. With two slices the current positions are 0 and 0.5; Center yields 0.25 and 0.75, and FullSpan yields 0 and 1. With one slice the current position is 0 and Center yields 0.5. FullSpan is the awkward one, because its divisor is slices - 1, which is 0 there, and 0 divided by 0 is NaN in floating point.

That NaN must not leave the position calculation. The two key indices start at -1, and since every comparison with NaN is false, a search based on comparisons would probably leave them there and then index with -1. So FullSpan answers 0 for a lone slice. The middle would also be defensible, but Center already provides that, and a span that begins at 0 should still begin at 0 when it has only one sample.

Exactness at the far end matters too, since reaching the last key is the whole point of FullSpan. For the final slice the numerator and the divisor are the same integer converted to double, so the quotient is exactly 1 and not a value just below it. Accumulating a step of one over slices - 1 would not guarantee that, which is why each position is computed directly from its index. A count of zero or less still never enters the loop, so no mode divides by a zero count.

An enum variable can hold any integer through a cast, so I give the registration a validation callback that accepts the three named values only. Setting anything else then fails at the assignment with the framework's usual ArgumentException, and does not quietly behave like the default later on. I compare against the names directly, which keeps the check free of reflection and of any further import.

Inside GetVectors I read the property once before the loop. Every slice in a call then follows the same rule, and the dependency property lookup is not repeated per slice. The arithmetic moves to a small private static function that takes the index, the count and the mode, which keeps the loop body about finding and blending keys. The loop comment claims that 1 is never sampled, which stops being true in general, so it has to say that it describes the default.

A test should pin the default first: four slices, keys at 0 and 1, and the same directions as before without the property being set. Then it should cover Center and FullSpan with four slices, checking that the last FullSpan direction equals the last key, plus one slice in every mode, zero slices, and a rejected cast value. Before any existing caller opts in, it still has to be checked how that caller lays out its slices, because FullSpan spaces samples more widely than one slice width.

@@ -14,6 +14,28 @@
 namespace TORVALIX.Media3D
 {
 
+    /// <summary>
+    /// Where along the normalized slice axis each slice takes its direction from.
+    /// </summary>
+    public enum SliceSamplingMode
+    {
+        /// <summary>
+        /// Each slice is sampled where it begins; 4 slices use 0, 0.25, 0.5 and 0.75.
+        /// </summary>
+        LeadingEdge,
+
+        /// <summary>
+        /// Each slice is sampled at its middle; 4 slices use 0.125, 0.375, 0.625 and 0.875.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// The samples are spread evenly from 0 to 1 with both ends included; 3 slices use 0, 0.5
+        /// and 1.
+        /// </summary>
+        FullSpan
+    }
+
     [ContentProperty("VectorStreams")]
     public class VectorStreamDeformation : Animatable
     {
@@ -37,6 +59,13 @@
                                         typeof(VectorStreamDeformation),
                                         new PropertyMetadata(null));
 
+        public static readonly DependencyProperty SliceSamplingProperty =
+            DependencyProperty.Register("SliceSampling",
+                                        typeof(SliceSamplingMode),
+                                        typeof(VectorStreamDeformation),
+                                        new PropertyMetadata(SliceSamplingMode.LeadingEdge),
+                                        IsValidSliceSampling);
+
         #endregion
 
         public VectorStreamDeformation()
@@ -53,10 +82,27 @@
         public Vector3DCollection Vectors { get { return (Vector3DCollection)GetValue(VectorsProperty); } set { SetValue(VectorsProperty, value); } }
         public VectorStreamCollection VectorStreams { get { return (VectorStreamCollection)GetValue(VectorStreamsProperty); } set { SetValue(VectorStreamsProperty, value); } }
 
+        /// <summary>
+        /// Selects the positions at which GetVectors samples the slices. The default, LeadingEdge,
+        /// never reaches the far end of the axis; FullSpan does.
+        /// </summary>
+        public SliceSamplingMode SliceSampling { get { return (SliceSamplingMode)GetValue(SliceSamplingProperty); } set { SetValue(SliceSamplingProperty, value); } }
+
         #endregion
 
         #region User Accessible Methods
 
+        /// <summary>
+        /// Computes one direction per slice at the given time.
+        /// </summary>
+        /// <param name="time">Time on the same scale as the Time of the vector streams.</param>
+        /// <param name="slices">
+        /// Number of directions to compute; SliceSampling decides where on the axis they are taken.
+        /// </param>
+        /// <returns>
+        /// The directions in slice order, or null if there are no streams or key vectors, or if a
+        /// stream in use does not have one offset per key vector.
+        /// </returns>
         public Vector3DCollection GetVectors(double time, int slices)
         {
             VectorStreams.Sort();
@@ -120,12 +166,15 @@
 
             Vector3DCollection vectors = new Vector3DCollection();
 
-            // Returns exactly slices vectors, or none if slices <= 0; slices = 4 samples positions
-            // 0, 0.25, 0.5 and 0.75, never 1.
+            // Read once, so that all slices of a call follow the same rule.
+            SliceSamplingMode sampling = SliceSampling;
+
+            // Returns exactly slices vectors, or none if slices <= 0. With the default sampling,
+            // slices = 4 samples positions 0, 0.25, 0.5 and 0.75, never 1.
             for (int slice = 0; slice < slices; ++slice)
             {
-                // normalized slice index
-                double offset = (double)slice / (double)slices;
+                // normalized slice position
+                double offset = GetSlicePosition(slice, slices, sampling);
 
                 int prevIdx = -1;
                 int nextIdx = -1;
@@ -175,6 +224,41 @@
 
         #endregion
 
+        #region Slice Sampling
+
+        /// <summary>
+        /// Normalized position, from 0 to 1, at which the given slice is sampled. Expects
+        /// 0 <![CDATA[<=]]> slice <![CDATA[<]]> slices.
+        /// </summary>
+        private static double GetSlicePosition(int slice, int slices, SliceSamplingMode sampling)
+        {
+            switch (sampling)
+            {
+                case SliceSamplingMode.Center:
+                    return (slice + 0.5) / (double)slices;
+
+                case SliceSamplingMode.FullSpan:
+                    // A single slice has no span to divide (0/0), so it stays at the start.
+                    if (slices == 1) return 0;
+
+                    // The last slice divides slices - 1 by itself and lands on exactly 1.
+                    return (double)slice / (double)(slices - 1);
+
+                default:
+                    return (double)slice / (double)slices;
+            }
+        }
+
+        private static bool IsValidSliceSampling(object value)
+        {
+            SliceSamplingMode sampling = (SliceSamplingMode)value;
+            return sampling == SliceSamplingMode.LeadingEdge
+                || sampling == SliceSamplingMode.Center
+                || sampling == SliceSamplingMode.FullSpan;
+        }
+
+        #endregion
+
         #region Freezable
 
         protected override Freezable CreateInstanceCore()
